The full list of patient files loses the reader's place. Someone scrolls far down, opens a file and comes back; when the list loads again, it starts from the first row and they have to hunt for where they were. After a reload, the full list should show the file that was last opened, or the row nearest its old place if that file is gone. A failed load in between should not lose the place, and later reloads should not keep jumping back to it. The dashboard block should behave as it does today.

The loss of place comes from the way each render begins. It sets ItemsSource to null so that a failed reload shows no leftover rows, and a successful render then supplies a source again. A list whose source is taken away and handed back starts from its first row, and nothing in the full-list branch puts it anywhere else: that branch only sets HeightRequest to -1. The tap handler knows which file was chosen, but uses its PatientFileID only to build the parameter for M150 and then forgets it.

This matters for the full list and not for the dashboard. The files page creates its view with a record count of -1 and keeps the same instance for loading and unloading, so state held in the view can survive a trip to a file and back. The dashboard passes a configured number of records, and its block has scrolling switched off, so it has no place to restore.

I considered leaving the rows in ItemsSource during a reload and clearing them only on failure. That is attractive because it is small, but assigning a different collection would probably still reset the scroll position, and it would disturb the rule that a failed reload leaves no old rows behind. Remembering what was opened and scrolling to it after a successful render leaves that rule alone.

The other candidate is tracking whichever rows are on screen, through the row-appearing notifications. Those also fire while the list is being rebuilt, and they say little about which edge a row entered from, so the recorded place would need careful filtering. The tap is one clear event that names a single file, and opening a file is the moment at which the reader leaves the list. I therefore use the tap.

What I keep is the identifier as text and the row index, not the FileModel object itself. A reload may well produce new model objects, so a held reference could fail to match anything in the new rows. The handler already turns PatientFileID into text with Convert.ToString, and comparing the same text on both sides works without my assuming anything about the property's type.

The index is there for the case where the file has disappeared. One pass over the reloaded files returns the matching file as soon as it is met; along the way it remembers the latest file whose index does not exceed the old one. If no identifier matches, the result is the file now standing at the old index, or the last file when the list has become shorter than that.

Take a reader who opens the file with identifier 118 at index 24 in a list of 40. Under the present lines the reload nulls the source, fills it again and stops, so row 0 is at the top. With the new lines, if two newer files have arrived above it, 118 is found at index 26 and the list centres on it. The identifier wins over the index, which is what keeps additions from shifting the reader to the wrong file.

Now suppose 118 has been removed and 39 files remain. No identifier matches, so the pass ends with the file at index 24, which is the one that used to follow 118 if nothing else changed. If only 10 files remain, the pass ends with index 9, the last row. In both cases the reader lands close to where they were and not at the top.

The scroll should not run in the same turn that fills the list, because the control may not have laid out its new rows yet, particularly after a failure where the height was 0 and has just gone back to -1. I queue it through the Forms Device helper, since the Essentials call may run the action at once when it is already on the main thread. Because Device comes from a namespace imported next to other platform ones, I give it an alias beside the existing Application and ListView aliases.

Queueing opens a small gap in which another render could replace the source. The queued action therefore checks that ItemsSource is still the collection it was prepared for, and does nothing if it is not. The remembered place is cleared only when the scroll is actually requested, so a skipped action leaves it available for the newer render instead of using it up on rows that are gone.

Clearing it at that point is also what stops repeated jumping. Once the reader has been returned to 118 and has scrolled on to something else, a later reload must not drag them back. The cost is that a reload without a preceding tap still begins at the top, exactly as now. A reload that lands between the tap and the reader leaving would use the place up early; that window is short and I accept it.

The failing branch needs no new code, only care not to clear anything there. If the reload after returning ends in the no-result view, the source stays null, the height becomes 0 and the remembered file is kept, so the next successful load can still restore it. The same reasoning applies to UnLoadUIData: the page probably calls it as it goes away, which is precisely when the place is needed, so it goes on detaching the tap handler and leaves the position alone. I want comments at both spots, because a tidy-minded reader could easily add a reset there.

In the tap handler, the selection is still cleared first and the busy indicator still switched on before anything else happens to the tapped file. I take the identifier text into a local, remember it with the row index, and pass the same text to the same M150 navigation. For a dashboard block the remembering step returns immediately because its record count is above -1. No signature used by either page changes, and awaiting LoadUIDataAsync still does not mean that the scroll has happened.

A test should pin down the choice of row: same identifier at a shifted index, missing identifier with enough rows left, and missing identifier with a shorter list. It should also cover a failure followed by a success, a second successful reload that does not scroll again, and a dashboard tap that remembers nothing. How well centring behaves right after the list regains its height still has to be checked on both Android and iOS, since that depends on the native controls and not on this logic.

@@ -3,7 +3,9 @@
  * _patientFilesData through FileService, then queues rendering on the main thread. A record count
  * above -1 gives a dashboard block with a header, no scrolling and a height fitted to the rows; -1
  * gives a full list or a no-result view. Each successful render keeps a single tap handler, which
- * opens the tapped file, and UnLoadUIData detaches it.
+ * opens the tapped file, and UnLoadUIData detaches it. The full list also remembers the file that
+ * was opened last, and the next successful render scrolls back to it, or to the row nearest its
+ * old place when that file is gone.
  */
 using TalmeDor.UK.BusinessLogic;
 using TalmeDor.UK.CustomControls;
@@ -16,6 +18,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Application = Xamarin.Forms.Application;
+using Device = Xamarin.Forms.Device;
 using ListView = Xamarin.Forms.ListView;
 
 namespace TalmeDor.UK
@@ -26,6 +29,14 @@
 
         private readonly FilesDTO _patientFilesData = new FilesDTO();
         private readonly string _settingKey;
+
+        // PatientFileID, as text, of the file last opened from the full list. It is null when there
+        // is no place to return to. The text is kept instead of the model because a reload may
+        // bring new model objects.
+        private string _openedFileID;
+
+        // Row of that file when it was opened, used when the file is missing after a reload.
+        private int _openedFileIndex;
 
         #endregion Private members
 
@@ -46,6 +57,11 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Loads the files and queues their rendering. After a successful load the full list
+        /// scrolls back to the file that was opened last, if there is one; that scroll may
+        /// still be pending when the returned task completes.
+        /// </summary>
         public async Task LoadUIDataAsync()
         {
             //Get files data from cache or from the service
@@ -58,6 +74,10 @@
             });
         }
 
+        /// <summary>
+        /// Detaches the tap handler. The last opened file stays remembered on purpose, so that
+        /// the list can return to it when it is loaded again.
+        /// </summary>
         internal void UnLoadUIData()
         {
             ItemTapped -= OnFileClickAsync;
@@ -71,6 +91,8 @@
         {
             // Clearing the items first means a failed reload shows no leftover rows from an
             // earlier load.
+            // It also loses the scroll position, which the full list restores once it has its
+            // new rows.
             ItemsSource = null;
             if (_patientFilesData.RecordCount > -1)
             {
@@ -103,6 +125,7 @@
                 {
                     // -1 removes the explicit height so the full list takes its natural size.
                     HeightRequest = -1;
+                    ReturnToOpenedFile();
                 }
             }
             else
@@ -123,6 +146,8 @@
                 {
                     // The full list collapses its rows and shows only the no-result footer with
                     // the error text.
+                    // The last opened file is not forgotten here, so the next successful load
+                    // can still return to it.
                     HeightRequest = 0;
                     Footer = new NoResultView("No-files-icon.svg", _patientFilesData?.ErrorDescription);
                 }
@@ -130,15 +155,83 @@
         }
 
         /// <summary>
-        /// Opens menu key M150 with the tapped file's PatientFileID as the parameter; the busy
-        /// indicator is switched on here but not switched off in this method.
+        /// Remembers the file being opened and its row, for the full list only; the dashboard
+        /// block does not scroll and so has no place to return to.
+        /// </summary>
+        private void RememberOpenedFile(string fileID, int index)
+        {
+            if (_patientFilesData.RecordCount > -1)
+            {
+                return;
+            }
+            _openedFileID = fileID;
+            _openedFileIndex = index;
+        }
+
+        /// <summary>
+        /// Scrolls the freshly filled full list to the file that was opened last, then forgets
+        /// that file so later reloads do not jump back to it again.
+        /// </summary>
+        private void ReturnToOpenedFile()
+        {
+            if (_openedFileID == null)
+            {
+                return;
+            }
+
+            var shownFiles = ItemsSource;
+            FileModel file = FindFileToReturnTo();
+            // The scroll waits for a later turn of the main thread, giving the list a chance to
+            // take in its new rows first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Another render may have replaced the rows meanwhile; the place is then kept
+                // for that render.
+                if (file == null || !ReferenceEquals(ItemsSource, shownFiles))
+                {
+                    return;
+                }
+                ScrollTo(file, ScrollToPosition.Center, false);
+                _openedFileID = null;
+            });
+        }
+
+        /// <summary>
+        /// Finds the last opened file among the loaded ones. When it is gone, gives the file now
+        /// at its old row, or the last file if the list has become shorter than that.
+        /// </summary>
+        private FileModel FindFileToReturnTo()
+        {
+            FileModel nearestFile = null;
+            int index = 0;
+            foreach (FileModel file in _patientFilesData.Files)
+            {
+                if (Convert.ToString(file.PatientFileID) == _openedFileID)
+                {
+                    return file;
+                }
+                if (index <= _openedFileIndex)
+                {
+                    nearestFile = file;
+                }
+                index++;
+            }
+            return nearestFile;
+        }
+
+        /// <summary>
+        /// Remembers the tapped file as the place to return to, then opens menu key M150 with
+        /// its PatientFileID as the parameter; the busy indicator is switched on here but not
+        /// switched off in this method.
         /// </summary>
         private async void OnFileClickAsync(object sender, ItemTappedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
             App.ShowBusyIndicator = true;
+            string fileID = Convert.ToString((e.Item as FileModel).PatientFileID);
+            RememberOpenedFile(fileID, e.ItemIndex);
             await MasterPage.Instance.PushPageByMenuKeyAsync("M150",
-                await new GenericMethods().GenerateParamAsync(Convert.ToString((e.Item as FileModel).PatientFileID)));
+                await new GenericMethods().GenerateParamAsync(fileID));
         }
 
         #endregion Private Methods
